Adding a favourite mixes two jobs in one method: building the record from the user's context and saving it. The tenant key is also set in a separate statement after the record is built. The construction should read as one self-contained step, with the stored values unchanged.

Today `Insert` does everything itself. It builds an `AppContext` from a `SecretModel` and fills a `DocFavorites` initializer that reads `AppContext.CurrentUserInfo` four times. It then assigns `TenantID` in a separate statement with `AppContext.Tenant.MerchantKey`, and finally hands the record to `DocFavoritesDal.Insert`. The stray assignment after the initializer is easy to overlook. It is also the one field that is most surprising, because it stores the merchant key and not the numeric tenant ID. The repeated `CurrentUserInfo` reads make the initializer noisier than it needs to be.

I want `Insert` to say only what it does: create the context, build the record, save it. Record construction moves into a private static helper that takes the context, the user ID and the document GUID and returns a fully populated `DocFavorites`. Inside it, the current user is read once into a local, and `TenantID` joins the other fields in the same initializer. The existing comments about the ID source, `CreatBy` and the merchant key move with the code they describe. I am not touching `FavStatusBySPID`. Its `AddRange` copy into a fresh list is a documented choice, not duplication.

Nothing a caller sees changes. The `Insert` signature stays the same, and the socket handler still passes `context.TenantID`, `context.UserID` and the GUID and gets the DAL's bool back. The helper is private, so no other names are introduced. One small difference is ordering: the current user is now resolved once before `IdWorkClient.GetID()` is called, whereas before it was read after the ID inside the initializer. Both are plain reads, so this should not matter, but it is probably worth confirming that `CurrentUserInfo` has no side effects.

Take tenant 5, user 42 and GUID "abc". Before and after, the record gets `CreatBy` "42", `YGDocSPGUID` "abc", both user-name fields set to the user's `YGUIName_CN`, and `TenantID` set to tenant 5's `MerchantKey`. A test should pin exactly those field values on the record passed to the DAL.

@@ -32,22 +32,29 @@
             // SetManageContext.
             var model = new SecretModel() { TenantID = TenantID, UserID = UserID };
             var AppContext = new Meltalix.LorriRia.Context.AppContext(model);
+            return DocFavoritesDal.Insert(CreateFavorite(AppContext, UserID, YGDocSPGUID));
+        }
+        /// <summary>
+        /// 根据当前上下文构造收藏记录
+        /// </summary>
+        private static DocFavorites CreateFavorite(Meltalix.LorriRia.Context.AppContext appContext, long UserID, string YGDocSPGUID)
+        {
             // The ID comes from the remote ID service. The account, display name and account name
             // come from the resolved current user. CreatBy keeps the raw numeric user ID as text.
-            DocFavorites docFavorites = new DocFavorites()
+            // The stored TenantID is the tenant's MerchantKey, not the numeric TenantID passed in.
+            var user = appContext.CurrentUserInfo;
+            return new DocFavorites()
             {
                 ID = Meltalix.SocketClient.IdWorkClient.GetID(),
                 Created = DateTime.Now,
-                AccountID = AppContext.CurrentUserInfo.AccountID.ToString(),
-                UserName = AppContext.CurrentUserInfo.YGUIName_CN,
+                AccountID = user.AccountID.ToString(),
+                UserName = user.YGUIName_CN,
                 CreatBy = UserID.ToString(),
-                CreatByUserName = AppContext.CurrentUserInfo.YGUIName_CN,
-                CreatBySPUserName = AppContext.CurrentUserInfo.YGUISPAccount,
-                YGDocSPGUID = YGDocSPGUID
+                CreatByUserName = user.YGUIName_CN,
+                CreatBySPUserName = user.YGUISPAccount,
+                YGDocSPGUID = YGDocSPGUID,
+                TenantID = appContext.Tenant.MerchantKey
             };
-            // The stored TenantID is the tenant's MerchantKey, not the numeric TenantID passed in.
-            docFavorites.TenantID = AppContext.Tenant.MerchantKey;
-            return DocFavoritesDal.Insert(docFavorites);
         }
         /// <summary>
         /// 获取指定文档是否已被收藏
